Exported LAS files currently write every sample that cannot be filled as NaN. That includes gaps in a channel and grid depths outside its range. Most LAS readers expect a numeric missing-value marker such as -999.25, declared by the NULL entry of the Well section. Many of them cannot parse NaN, or treat it as a real value.

The export should let the user choose a null value. When one is chosen, missing samples should be written as that value, and the Well section should declare it as NULL. Without a choice, the output must stay exactly as it is today.

Today the exporter builds a depth grid, resamples every channel onto it with the nullable line interpolator, and writes whatever the interpolator cannot supply as NaN. `CreateLasCurve` converts NaN source samples to nulls before interpolation. On the way out it maps every null back with `v ?? double.NaN`. The LAS data section therefore ends up with literal NaN tokens wherever a channel has a gap or the grid runs past the channel's own depths.

NaN is not how LAS marks a missing sample. The format expects a numeric placeholder that the Well section declares through its NULL mnemonic, conventionally -999.25. A reader that knows the format looks up that declaration and compares samples against it. A NaN token either fails to parse or is taken at face value. So the gap in the current code is real: nothing in `DoExport` or `CreateLasCurve` lets a caller choose a placeholder, and nothing writes a matching NULL entry.

The wanted behaviour is opt-in. I add a public nullable `NullValue` property on the export process. When it stays unset, every missing sample is still written as NaN and no extra header entry appears, so the existing test that just constructs `ExportLas` and anything else relying on today's files keeps getting the same output. When it is set, two things must happen together. The data columns carry that number for every unfillable sample, and the Well section carries a NULL parameter with the same number. These must never disagree, because a header that declares one placeholder while the data uses another is worse than no declaration at all.

The property setter rejects NaN and both infinities with `ArgumentOutOfRangeException`. A NaN placeholder would reproduce exactly the problem being solved. An infinity cannot be compared reliably either and is not something a LAS reader expects in the NULL field. Any other double, including the customary -999.25 or something like -9999, is accepted as is.

The data side is a small change to `CreateLasCurve`. The method is static, and I keep it that way. It gets the missing value as an extra parameter instead of reading the property, which keeps it a pure function of its inputs. `DoExport` computes `NullValue ?? double.NaN` once before the channel loop and passes it for every channel. The mapping becomes `v.HasValue && !double.IsNaN(v.Value) ? v.Value : missingValue`. The NaN check matters only when a placeholder is set. If the interpolator ever passes a NaN through instead of returning null, that NaN still becomes the placeholder rather than leaking into the file. With the default NaN as the missing value, the expression yields exactly what `v ?? double.NaN` yields today: null becomes NaN, NaN stays NaN, and any other value is kept.

The depth curve is untouched. `CreateLasDepthCurve` writes grid depths, which are never missing, so no placeholder belongs there.

The header side has a conflict to settle. Exported parameters are routed by table, and a user may already export a parameter named NULL in the Well table. There are three options: write both, keep the exported one, or let the chosen `NullValue` win. Writing both produces a duplicate mnemonic. Keeping the exported one risks a header value that differs from what the data actually contains. I therefore skip an exported Well-table parameter named NULL whenever `NullValue` is set, and write the NULL entry from the property after the parameter loop. The name check trims the name and ignores case, since LAS mnemonics are conventionally uppercase but user-supplied names may not be. It also tolerates a null name. When `NullValue` is unset, the skip never triggers, and an exported NULL parameter goes through exactly as before. A parameter named NULL in the Parameters table is not the Well declaration and is never skipped.

The NULL entry is built by a small helper, `CreateNullParameter`, in the same shape as the exported parameters: empty units and a short description, so it never carries a null field. The value is formatted with the round-trip format under `CultureInfo.InvariantCulture`, which needs `System.Globalization`. A comma decimal separator from the current culture would make the declaration unreadable, and round-trip formatting guarantees that the header text parses back to exactly the double written in the data. The existing exported parameters still use `parameter.Value.ToString()`, and I leave that alone because it is a separate concern. `LasFile` probably does not add a NULL entry of its own when parameters are supplied this way, but that still has to be checked against its writer. If it does, the new entry would need to replace that one instead of being added.

A short worked case. Take a channel sampled at depths 10, 10.5 and 11 with values 1, NaN and 3, exported with a generated grid of 10, 10.5, 11 and 11.5. Today the NaN at 10.5 becomes a null before interpolation, and the interpolator probably returns null there and at 11.5, past the channel's last depth. The written column is therefore 1, NaN, 3, NaN with no NULL declaration. With `NullValue` set to -999.25, the same column is written as 1, -999.25, 3, -999.25, and the Well section gains NULL with data "-999.25". With `NullValue` left unset, the column is still 1, NaN, 3, NaN.

In a second case, the exported parameters already include a Well-table parameter named "null" with value -9999, and `NullValue` is -999.25. Today that parameter is written as given, the data still uses NaN, and the declaration matches nothing. With the new code it is skipped, and only NULL = -999.25 appears, matching the data. If the same export runs without `NullValue`, the "null" parameter is written exactly as it is today.

A real sample that happens to equal the chosen placeholder will be read back as missing. That is inherent to the LAS convention and not something the exporter can detect or prevent. Choosing the value is the caller's responsibility, and the XML documentation says that the value is written in place of missing samples. I do not add a scan of the data for collisions, because it would cost a pass over every channel for a case the format itself accepts.

Progress and cancellation are unaffected. The NULL entry is added alongside the other header parameters before the depth curve's step. The channel loop still calls `IncrementStep` once per channel and checks `IsCanceled` after each one, so `ComputeStepCount` stays correct without change. The file's opening comment gets one more sentence describing the placeholder behaviour. The comment in `CreateLasCurve` about turning nulls back into NaN is rewritten, because it becomes false once a placeholder is set.

Tests should pin down four things. The default export still writes NaN and has no NULL entry. A set `NullValue` replaces both interior gaps and out-of-range grid depths in every curve column, but not in DEPT. The Well section then declares the value in invariant formatting. An exported Well-table NULL parameter is replaced when `NullValue` is set and kept when it is not. A further case should show that assigning NaN or positive infinity to `NullValue` throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -4,9 +4,12 @@
  * first channel's own depths or generated from the interval and step. Every exported Curve is then
  * linearly interpolated onto that grid and written after the depth curve. Progress is reported in
  * steps that match EstimateMaxStepsCount: one after the depth curve, one per channel and one after
- * writing. The process can be cancelled between channels.
+ * writing. The process can be cancelled between channels. Samples that cannot be filled are
+ * written as NaN unless NullValue is set, in which case that value is written instead and is
+ * declared by the NULL entry of the Well section.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using TALBERO.Base.Units;
 using TALBERO.Base;
@@ -38,6 +41,31 @@
         }
 
         /// <summary>
+        /// Мнемоника параметра секции Well, объявляющего значение пропуска.
+        /// </summary>
+        private const string NullParameterName = "NULL";
+
+        private double? nullValue;
+
+        /// <summary>
+        /// Значение, записываемое вместо отсутствующих отсчётов кривых и объявляемое
+        /// параметром NULL секции Well. Если не задано, пропуски записываются как NaN.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение не является конечным числом.</exception>
+        public double? NullValue
+        {
+            get { return nullValue; }
+            set
+            {
+                // A missing-value marker must be an ordinary number, otherwise a reader cannot
+                // compare samples against it.
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException("value", value, "NullValue must be a finite number.");
+                nullValue = value;
+            }
+        }
+
+        /// <summary>
         /// Предикат для проверки кривых перед выгрузкой.
         /// </summary>
         protected override Func<Channel, bool> Predicate
@@ -73,6 +101,12 @@
                 // Запись параметров
                 foreach (ExportParameter parameter in ExportedParameters)
                 {
+                    // When a null value is chosen for the export, the NULL entry is written from it
+                    // below, so an exported NULL parameter of the Well section is left out to keep
+                    // the header consistent with the data.
+                    if (NullValue.HasValue && IsNullParameter(parameter))
+                        continue;
+
                     var lasParam = new LasParameter(parameter.Name);
                     lasParam.Data = parameter.Value.ToString();
 
@@ -96,6 +130,11 @@
                         lasfile.AddParameter(LasSection.Parameter, lasParam);
                 }
 
+                // The chosen null value is declared in the Well section so that readers recognise
+                // the placeholder written into the curve data.
+                if (NullValue.HasValue)
+                    lasfile.AddParameter(LasSection.Well, CreateNullParameter(NullValue.Value));
+
                 // Шаг определяется участком 
                 TALBERO.Data.DepthCollection depthCurve;
                 // In data-driven mode the grid reuses the first channel's own depths between the
@@ -129,12 +168,14 @@
                 lasfile.Curves.Add(depthCurveLas);
 
                 var depths = new ReadOnlySortedCollection<double>(depthCurve.ToArray());
+                // Missing samples are written as the chosen null value, or as NaN when none is set.
+                var missingValue = NullValue ?? double.NaN;
                 // Each channel is resampled onto the same sorted depth array, so all data columns
                 // line up row by row with DEPT.
                 foreach (Channel curve in Canals)
                 {
                     // Добавление кривой
-                    lasfile.Curves.Add(CreateLasCurve(curve as Curve, depths));
+                    lasfile.Curves.Add(CreateLasCurve(curve as Curve, depths, missingValue));
                     IncrementStep();
 
                     // Cancellation is checked only after a whole channel has been added, so a
@@ -183,8 +224,9 @@
         /// </summary>
         /// <param name="canal">Кривая по которой создается кривая LAS</param>
         /// <param name="depthCurve">Кривая глубин выгружаемой кривой</param>
+        /// <param name="missingValue">Значение, записываемое вместо отсутствующих отсчётов.</param>
         /// <returns></returns>
-        private static LasCurve CreateLasCurve(Curve canal, ReadOnlySortedCollection<double> depthCurve)
+        private static LasCurve CreateLasCurve(Curve canal, ReadOnlySortedCollection<double> depthCurve, double missingValue)
         {
             var lasCurve = new LasCurve(canal.Name);
             lasCurve.Description.Units = canal.Units;
@@ -195,11 +237,42 @@
             var valuePreprocess = new TALBERO.Base.Algorithms.Interpolation.LineInterpolationNullable(
                                         new ReadOnlySortedCollection<double>(canal.DepthSet.ToArray()),
                                         canal.GetValuesByDepth().Select(v => double.IsNaN(v) ? (double?)null : v).ToArray());
-            // Nulls returned by the interpolator, for example at grid depths it cannot fill, are
-            // turned back into NaN for the LAS data.
-            lasCurve.Data = valuePreprocess.GetValues(depthCurve).Select(v => v ?? double.NaN).ToArray();
+            // Nulls returned by the interpolator, for example at grid depths it cannot fill, and any
+            // NaN it passes through are written as the missing value, which is NaN unless a null
+            // value is set for the export.
+            lasCurve.Data = valuePreprocess.GetValues(depthCurve)
+                                           .Select(v => v.HasValue && !double.IsNaN(v.Value) ? v.Value : missingValue)
+                                           .ToArray();
 
             return lasCurve;
+        }
+
+        /// <summary>
+        /// Проверяет, является ли выгружаемый параметр записью NULL секции Well.
+        /// </summary>
+        /// <param name="parameter">Выгружаемый параметр.</param>
+        /// <returns>true, если параметр объявляет значение пропуска.</returns>
+        private static bool IsNullParameter(ExportParameter parameter)
+        {
+            return parameter.Table == LasIdentifierResource.WellParameters
+                   && parameter.Name != null
+                   && string.Equals(parameter.Name.Trim(), NullParameterName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Создание параметра NULL секции Well.
+        /// </summary>
+        /// <param name="nullValue">Значение пропуска.</param>
+        /// <returns>Параметр LAS.</returns>
+        private static LasParameter CreateNullParameter(double nullValue)
+        {
+            // The value is formatted independently of the current culture and so that it parses
+            // back to exactly the number written into the curve data.
+            var lasParam = new LasParameter(NullParameterName);
+            lasParam.Data = nullValue.ToString("R", CultureInfo.InvariantCulture);
+            lasParam.Units = "";
+            lasParam.Description = "Null value";
+            return lasParam;
         }
     }
 }
